The fourteen decimal amounts on the order panel row, from PedidoValor to ItemComprometida, are each spelled out over seven lines, while neighbouring text members such as Fato and FormaEntrega take one. The long form adds no behaviour. It hides the list of columns and leaves room for a near-twin such as ItemSaldo and ItemSaldoGeral to be wired to the wrong storage. Please make the amounts as short to read and extend as the other members. Public names, types, zero defaults, remarks and what the debugger shows for a row must stay the same.

This class is a flat data row, and what a reader wants from it is the list of columns with their types and starting values. The text members give that at a glance: Fato is one line that says string, readable, writable, starting at "SAI". The decimal amounts do not. Each has an attribute, a private field with an initial zero, and a property block whose accessors only read and write that field.

I start by checking whether the long form earns its place. In all fourteen amounts the getter returns the field and the setter stores value, with nothing else in either body. There is no rounding, no range check, no change notification and no second field touched. So the explicit storage gives the class nothing that an automatic property would not give it.

The one thing that looks deliberate is DebuggerBrowsable with the Never state on each field. Its purpose is to stop the debugger listing the same number twice, once as the field and once as the property. That need exists only because the field is written by hand. The hidden storage behind an automatic property is already kept out of the normal debugger view, so the attribute has nothing left to do once the field goes.

The cost of the long form is more than length. Several amounts come in near-identical pairs: itemSaldo beside itemSaldoGeral, itemDisponivel beside itemDisponivelGeral. Every property repeats its field name three times, in the declaration, the getter and the setter, and all of them are decimal. If someone adds a column by copying a block and misses the name in the getter or the setter, the code still compiles and one balance silently reads or overwrites another. Today every pair is wired correctly, so this is a hazard and not a present fault.

The shape I want is therefore the one the neighbours already use: an automatic property with an initializer, such as public decimal PedidoValor { get; set; } = 0. There is then no field name to mistype, because there is no named field. The convention is already set by the lines directly above and below these blocks, so I am not bringing a new style into the class.

I consider keeping the fields and shortening only the accessors to expression bodies. That would save some lines, but it would keep the attribute, the separate field and the repeated names, which are the parts that cause the trouble. I also consider making a balance computed from its counterpart, and I reject that quickly. The remarks on ItemSaldo and ItemDisponivelGeral say that neither figure is derived from the other here, and whoever fills the row supplies both.

The explicit = 0 could be dropped, since a decimal starts at zero anyway. I keep it because the surrounding members all state their default, even when it is an empty string, and the present fields state theirs too. A reader scanning down the class then sees the starting value in the same position on every line and does not have to recall the language default for one type.

To check equivalence I follow a value through. On a new row, ItemSaldoGeral reads 0 today because itemSaldoGeral is initialised to 0, and it reads 0 afterwards from the property's own initializer. If 12.50 is assigned to it, today's setter stores 12.50 in the field and the getter returns 12.50. The automatic property does the same, and the decimal keeps its two places because nothing converts it. ItemSaldo stays at 0 in both cases.

The second case is a read followed by a write of the same property. The data layer fills these rows through the public properties, and it reduces ItemDisponivel in place by quantities already released and by ItemComprometida. Take 40 available, 15 released and 5 committed: the right side reads 40, gives 20, and the setter stores 20. Both forms give that result, and a negative outcome such as 10 less 15 less 5 is stored as -10 in both, since neither form checks a bound.

The public surface is what other code compiles against, and it stays put. Each property keeps its name, its decimal type and its public getter and setter, so object initializers, plain assignments and data binding by property name should all behave as before. The only thing that disappears is the set of private field names. Only reflection over private members could notice that, which is improbable for a row like this, though a quick search for those names is cheap.

The remarks need some care, because three of them sit between a private field and its property: the ones for ItemSaldo, ItemTaxaEntrega and ItemDisponivelGeral, and the one for ItemAChegar is placed the same way. They document the property and not the field, so they stay directly above the property they describe. Their content remains true: the two balances are still stored side by side, and the delivery fee is still kept per item row with no total.

With the attributes gone, nothing in these amounts uses System.Diagnostics, so that import would be left idle and goes as well. The using for System stays, because the date members depend on it. If I have missed an attribute somewhere in the class, the build will say so at once, since the name would no longer resolve. That makes the import a useful check on completeness.

I convert all fourteen together and do not leave some for later. A half-converted class would be harder to read than either style alone, because a reader would look for a reason why ItemPesoBruto is short and ItemAComprar is long when no such reason exists. Doing them in one go also makes the review simple: for each amount, the name, the type and the zero must match what was there, and nothing else needs weighing.

For tests, a small one is enough. It should build a row and assert that all fourteen amounts read 0, then assign a different value to each and assert that each reads back its own. Distinct values matter, since equal ones would hide two columns sharing storage. It should pass before and after, which is the point of a change that alters no result. I would also open a row in the debugger once and confirm each amount appears a single time.

@@ -7,7 +7,6 @@
  */
 using Modelo.Financeiro;
 using System;
-using System.Diagnostics;
 
 namespace Modelo.Cadastro;
 
@@ -60,21 +59,9 @@
 
     public string PedidoOrigem { get; set; } = "";
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal pedidoValor = 0;
-    public decimal PedidoValor
-    {
-        get { return pedidoValor; }
-        set { pedidoValor = value; }
-    }
+    public decimal PedidoValor { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal qualidade = 0;
-    public decimal Qualidade
-    {
-        get { return qualidade; }
-        set { qualidade = value; }
-    }
+    public decimal Qualidade { get; set; } = 0;
 
     public string Fato { get; set; } = "SAI";
 
@@ -131,21 +118,9 @@
     /// </summary>
     public string ItemUnidade { get; set; } = "UNID";
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemQuantidade = 0;
-    public decimal ItemQuantidade
-    {
-        get { return itemQuantidade; }
-        set { itemQuantidade = value; }
-    }
+    public decimal ItemQuantidade { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemValor = 0;
-    public decimal ItemValor
-    {
-        get { return itemValor; }
-        set { itemValor = value; }
-    }
+    public decimal ItemValor { get; set; } = 0;
 
     public string ItemTipo { get; set; } = "N";
 
@@ -163,102 +138,42 @@
 
     public string ItemObservacao { get; set; } = "";
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemSaldo = 0;
     /// <summary>
     /// ItemSaldo and ItemSaldoGeral are stored side by side, and neither is derived from the other
     /// here; whoever fills the row supplies both.
     /// </summary>
-    public decimal ItemSaldo
-    {
-        get { return itemSaldo; }
-        set { itemSaldo = value; }
-    }
+    public decimal ItemSaldo { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemSaldoGeral = 0;
-    public decimal ItemSaldoGeral
-    {
-        get { return itemSaldoGeral; }
-        set { itemSaldoGeral = value; }
-    }
+    public decimal ItemSaldoGeral { get; set; } = 0;
 
     public string FormaEntrega { get; set; } = "";
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemPesoBruto = 0;
-    public decimal ItemPesoBruto
-    {
-        get { return itemPesoBruto; }
-        set { itemPesoBruto = value; }
-    }
+    public decimal ItemPesoBruto { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemTaxaEntrega = 0;
     /// <summary>
     /// Delivery fee is kept per item row; nothing in this class totals it across items or relates
     /// it to PedidoValor.
     /// </summary>
-    public decimal ItemTaxaEntrega
-    {
-        get { return itemTaxaEntrega; }
-        set { itemTaxaEntrega = value; }
-    }
+    public decimal ItemTaxaEntrega { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemAChegar = 0;
     /// <summary>
     /// ItemAChegar, ItemSolicitada, ItemAComprar and ItemDisponivel mirror the AChegar, Solicitada,
     /// AComprar and Disponivel quantities of PedidoItemResumo, but no code here converts between
     /// the two types.
     /// </summary>
-    public decimal ItemAChegar
-    {
-        get { return itemAChegar; }
-        set { itemAChegar = value; }
-    }
+    public decimal ItemAChegar { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemSolicitada = 0;
-    public decimal ItemSolicitada
-    {
-        get { return itemSolicitada; }
-        set { itemSolicitada = value; }
-    }
+    public decimal ItemSolicitada { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemAComprar = 0;
-    public decimal ItemAComprar
-    {
-        get { return itemAComprar; }
-        set { itemAComprar = value; }
-    }
+    public decimal ItemAComprar { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemDisponivel = 0;
-    public decimal ItemDisponivel
-    {
-        get { return itemDisponivel; }
-        set { itemDisponivel = value; }
-    }
+    public decimal ItemDisponivel { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemDisponivelGeral = 0;
     /// <summary>
     /// As with the balances, the Geral figure sits beside ItemDisponivel and is never computed from
     /// it in this class.
     /// </summary>
-    public decimal ItemDisponivelGeral
-    {
-        get { return itemDisponivelGeral; }
-        set { itemDisponivelGeral = value; }
-    }
+    public decimal ItemDisponivelGeral { get; set; } = 0;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private decimal itemComprometida = 0;
-    public decimal ItemComprometida
-    {
-        get { return itemComprometida; }
-        set { itemComprometida = value; }
-    }
+    public decimal ItemComprometida { get; set; } = 0;
 }
